On the ZSC31050 engineering screen, the write-side register boxes are copied into the EEPROM map only once, when the form first loads. Any later change to those boxes never reaches the map, whether typed by hand or made by the XZC selection rewriting CFGAFE. The screen then shows one set of register values while the map holds another, with a signature that no longer matches the boxes. The map should follow each edit as it happens, and keep its stored signature in step. A box holding text that is not valid hex should be clearly marked and should leave its field unchanged.

Today the only place the write-side register boxes reach ZSC31050_EEPROMMAP is ZSC31050_Load. It parses each box with Convert.ToUInt16(text, 16), assigns the result to the matching field, calls UpdateSignature, and then sets FreeMem1 and FreeMem2 afterwards. The main form creates the screen and calls Initialise once, so this is one instance, and Load runs once for it. After that first showing, nothing copies the boxes into the map again.

The field comments already describe the gap. The CFGAFE_TextBox comment says a later XZC change reaches the map only when the text is parsed again. XZC_ComboBox_SelectedIndexChanged calls editRegister(CFGAFE_TextBox, 8, 4, XZC_ComboBox.SelectedIndex), and that rewrites only the text. A user who picks a new XZC value, or types a new Offset such as "1A2F", sees the new value on screen. The map keeps whatever Load put there, and its signature was computed from those old words. Load's own comment calls itself "the point at which" handler edits reach the map, and for every edit after the first showing that point never comes.

I want the map to follow the boxes continuously. The box's TextChanged event fits this well. It fires for keyboard edits, and it probably fires for the rewrites that editRegister makes, since that helper is handed the TextBox and its result shows up in the text. One mechanism then covers the XZC handler and any other handler that edits register text, and I don't need to touch each handler. A separate "apply" button would need a new designer control, and the user would still have to remember to press it. That is the same kind of gap we have now.

The next question is how much to parse on each change. Re-running the whole transfer from Load on every keystroke would mean that one bad box throws partway through. The fields before it would be updated, the ones after it would not, and the signature would be skipped, leaving the map half-updated. So I parse only the box that changed. To do that I need a link from each write-side TextBox to the setter for its own field. I keep that as a Dictionary<TextBox, Action<ushort>> field holding one lambda per field, the same 31 pairs that Load assigns: sixteen coefficients and limits, six alarm words, seven configuration words and the two free memory words. The "_Read" twins and Signature_TextBox stay out of it, as they do in Load. This needs System.Collections.Generic.

I keep Load's explicit parsing lines exactly as they are. They fix the order of the first transfer, including the rule that UpdateSignature runs before FreeMem1 and FreeMem2 are set. They also keep today's behaviour that invalid text throws out of Load at that field. Building the map from a dictionary enumeration would depend on insertion order, which Dictionary does not promise. So the dictionary is built and the TextChanged handlers are attached only at the very end of Load, after calcADCRange, calcConvTime and the direct Span_ComboBox_SelectedIndexChanged call. Nothing that happens during Load therefore triggers the new path, and the first transfer behaves exactly as it does now. Attaching there also means MassCal is certainly set before the handler can run, because Load has just used it.

The new handler looks up the sender in the dictionary and returns if it is not a register box. It parses the text with a small helper that reports success rather than throwing. On success it calls the setter. It then calls UpdateSignature, so the stored signature matches the new word. To mirror Load's ordering, I skip UpdateSignature when the box is FreeMem1_TextBox or FreeMem2_TextBox, because Load deliberately sets those after the signature.

The parse helper must reject every way Convert.ToUInt16 with base 16 can fail. Text that is not hex gives FormatException. A value above FFFF gives OverflowException. A minus sign gives ArgumentException, because a sign is only allowed in base 10. Empty text would hit the parser with nothing to read, which probably raises an argument exception as well. I treat null or whitespace as invalid before calling Convert, and I catch FormatException, OverflowException and ArgumentException, which also covers ArgumentOutOfRangeException. I deliberately keep Convert.ToUInt16 rather than switching to UInt16.TryParse with NumberStyles.HexNumber. Convert accepts a leading "0x", and TryParse does not, so switching would make the live path reject text that Load accepts.

Invalid text must not be silent. Partial text while the user is typing is normal, though, so a message box on every keystroke would be unbearable. Instead the box's ForeColor turns Color.Red while its text cannot be parsed, and it returns to SystemColors.WindowText once it parses. The map field keeps its last good value during that time. This needs System.Drawing, which a WinForms project already references. None of the form's type names clash with it.

Two examples. Suppose the user types "1A2F" into Offset_TextBox after the form has loaded. Today the map's Offset keeps whatever Load parsed, and the signature still describes it. With the handler, the map's Offset becomes 0x1A2F, which is 6703, UpdateSignature runs, and the text stays in the normal colour. Now suppose the user types "10000" into Lmax_TextBox. Today nothing happens to the map either way. With the handler, Convert throws OverflowException, the helper returns false, the text turns red, and Lmax keeps its previous value. Intermediate states while typing, such as "1" then "1A", parse fine and are applied on the way. That is harmless, because only the final value matters when the map is written.

For the XZC path, the sequence is: the combo index changes, the warning may appear for values above 224, and editRegister rewrites CFGAFE_TextBox.Text. The handler then parses the new text into the map's CFGAFE field and refreshes the signature. That removes the very situation the CFGAFE comment warns about.

Several comments become false and need mending. The file header says only that the XZC change writes into the CFGAFE text. The CFGAFE_TextBox field comment says the map is reached only on a later parse. The Load comment calls its configuration block the point where handler edits reach the map. The XZC handler's closing comment should also say how the rewritten text now travels on. The comments about Load throwing on bad hex stay true, because Load's lines do not change.

Callers see no difference in what they call. The constructor and Initialise(Main) are untouched, and Initialise still has to run before the form is shown. A new effect worth noting is that a register box with invalid text is now drawn in red after load.

A test should pin down several things. After Load, setting Offset_TextBox.Text to "1A2F" gives an Offset of 0x1A2F in the map together with a fresh signature. Setting it to "10000", "G1", "-1" or an empty string leaves Offset unchanged and makes the ForeColor red, and a valid value afterwards restores the normal colour. Changing XZC_ComboBox changes the map's CFGAFE field. Editing FreeMem1_TextBox updates FreeMem1 without calling UpdateSignature. Finally, invalid text present at the moment Load runs still throws as before.

@@ -4,10 +4,13 @@
  * shown, because Load uses MassCal, which only Initialise assigns. Initialise also places a
  * calibrator control form inside a panel on this screen. On load, the screen selects the device,
  * parses each hex text box on the write side into the matching field of the EEPROM map, and
- * refreshes the values derived from the controls. Changing the XZC selection writes its index back
- * into the CFGAFE register text.
+ * refreshes the values derived from the controls. After that, every edit of a write-side register
+ * box is parsed into its map field as it happens, so the map follows the boxes. Changing the XZC
+ * selection writes its index back into the CFGAFE register text, and from there into the map.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FenroVio.Top_Level;
 
@@ -24,6 +27,12 @@
         /// then, so every handler that uses it depends on Initialise having run first.
         /// </summary>
         PN034_ProgrammingDLL.ProgrammingDLL MassCal;
+        /// <summary>
+        /// Links each write-side register text box to the EEPROM map field it fills. Built at the
+        /// end of Load, after the first transfer, and used to keep the map in step with later edits
+        /// of the box text.
+        /// </summary>
+        Dictionary<TextBox, Action<ushort>> WriteRegisterFields;
         private GroupBox BridgeSensorAdaptation;
         private ComboBox ADCOrder_ComboBox;
         private ComboBox ADCBitResolution_ComboBox;
@@ -215,8 +224,8 @@
         private TextBox Alarm2OnOffDelay_TextBox;
         private TextBox CFGAFE_Read_TextBox;
         /// <summary>
-        /// Load copies this text into the map once, and the XZC handler rewrites only the text. A
-        /// later XZC change therefore reaches the map only when this text is parsed again.
+        /// Load copies this text into the map, and afterwards every change of the text, including
+        /// the XZC handler's rewrite, is parsed into the map's CFGAFE field as it happens.
         /// </summary>
         private TextBox CFGAFE_TextBox;
         private TextBox Alarm1Hysteresis_Read_TextBox;
@@ -541,8 +550,8 @@
             MassCal.ZSC31050_EEPROMMAP.Alarm2Hysteresis = Convert.ToUInt16(Alarm2Hysteresis_TextBox.Text, 16);
             MassCal.ZSC31050_EEPROMMAP.Alarm2OnOffDelay = Convert.ToUInt16(Alarm2OnOffDelay_TextBox.Text, 16);
             // The configuration words CFGCYC to ADJREF are parsed from their text boxes. This is
-            // the point at which any register text edited by handlers such as the XZC one reaches
-            // the map.
+            // the first transfer; once Load finishes, later edits of these boxes, including those
+            // made by handlers such as the XZC one, reach the map as they happen.
             MassCal.ZSC31050_EEPROMMAP.CFGCYC = Convert.ToUInt16(CFGCYC_TextBox.Text, 16);
             MassCal.ZSC31050_EEPROMMAP.CFGSIF = Convert.ToUInt16(CFGSIF_TextBox.Text, 16);
             MassCal.ZSC31050_EEPROMMAP.CFGAPP = Convert.ToUInt16(CFGAPP_TextBox.Text, 16);
@@ -564,6 +573,95 @@
             // Calls the span handler directly with this form as sender and an empty EventArgs, so
             // its update runs once at load exactly as it would on a user selection.
             Span_ComboBox_SelectedIndexChanged(this, new EventArgs());
+            // Only now, after the first transfer and the refreshes above, does each write-side
+            // register box start feeding its own map field, so Load itself behaves as before.
+            WriteRegisterFields = new Dictionary<TextBox, Action<ushort>>
+            {
+                { Offset_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Offset = v },
+                { Gain_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Gain = v },
+                { NonLinearity2ndOrder_TextBox, v => MassCal.ZSC31050_EEPROMMAP.NonLinearity2ndOrder = v },
+                { NonLinearity3rdOrder_TextBox, v => MassCal.ZSC31050_EEPROMMAP.NonLinearity3rdOrder = v },
+                { TemperatureCoefficientBridgeOffset1stOrder_TextBox, v => MassCal.ZSC31050_EEPROMMAP.TemperatureCoefficientBridgeOffset1stOrder = v },
+                { TemperatureCoefficientBridgeOffset2ndOrder_TextBox, v => MassCal.ZSC31050_EEPROMMAP.TemperatureCoefficientBridgeOffset2ndOrder = v },
+                { TemperatureCoefficientGain1stOrder_TextBox, v => MassCal.ZSC31050_EEPROMMAP.TemperatureCoefficientGain1stOrder = v },
+                { TemperatureCoefficientGain2ndOrder_TextBox, v => MassCal.ZSC31050_EEPROMMAP.TemperatureCoefficientGain2ndOrder = v },
+                { Lmin_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Lmin = v },
+                { Lmax_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Lmax = v },
+                { OffsetTemperature1_TextBox, v => MassCal.ZSC31050_EEPROMMAP.OffsetTemperature1 = v },
+                { GainTemperature1_TextBox, v => MassCal.ZSC31050_EEPROMMAP.GainTemperature1 = v },
+                { NonLinearity2ndOrderTemperature1_TextBox, v => MassCal.ZSC31050_EEPROMMAP.NonLinearity2ndOrderTemperature1 = v },
+                { OffsetTemperature2_TextBox, v => MassCal.ZSC31050_EEPROMMAP.OffsetTemperature2 = v },
+                { GainTemperature2_TextBox, v => MassCal.ZSC31050_EEPROMMAP.GainTemperature2 = v },
+                { NonLinearity2ndOrderTemperature2_TextBox, v => MassCal.ZSC31050_EEPROMMAP.NonLinearity2ndOrderTemperature2 = v },
+                { Alarm1Threshold_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Alarm1Threshold = v },
+                { Alarm1Hysteresis_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Alarm1Hysteresis = v },
+                { Alarm1OnOffDelay_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Alarm1OnOffDelay = v },
+                { Alarm2Threshold_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Alarm2Threshold = v },
+                { Alarm2Hysteresis_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Alarm2Hysteresis = v },
+                { Alarm2OnOffDelay_TextBox, v => MassCal.ZSC31050_EEPROMMAP.Alarm2OnOffDelay = v },
+                { CFGCYC_TextBox, v => MassCal.ZSC31050_EEPROMMAP.CFGCYC = v },
+                { CFGSIF_TextBox, v => MassCal.ZSC31050_EEPROMMAP.CFGSIF = v },
+                { CFGAPP_TextBox, v => MassCal.ZSC31050_EEPROMMAP.CFGAPP = v },
+                { CFGAFE_TextBox, v => MassCal.ZSC31050_EEPROMMAP.CFGAFE = v },
+                { CFGTMP_TextBox, v => MassCal.ZSC31050_EEPROMMAP.CFGTMP = v },
+                { CFGOUT_TextBox, v => MassCal.ZSC31050_EEPROMMAP.CFGOUT = v },
+                { ADJREF_TextBox, v => MassCal.ZSC31050_EEPROMMAP.ADJREF = v },
+                { FreeMem1_TextBox, v => MassCal.ZSC31050_EEPROMMAP.FreeMem1 = v },
+                { FreeMem2_TextBox, v => MassCal.ZSC31050_EEPROMMAP.FreeMem2 = v }
+            };
+            foreach (TextBox RegisterBox in WriteRegisterFields.Keys)
+                RegisterBox.TextChanged += WriteRegister_TextChanged;
+        }
+
+        /// <summary>
+        /// Parses an edited write-side register box into its EEPROM map field. Text that is not a
+        /// valid 16-bit hex word turns red and leaves the field at its last good value.
+        /// </summary>
+        private void WriteRegister_TextChanged(object sender, EventArgs e)
+        {
+            TextBox RegisterBox = (TextBox)sender;
+            Action<ushort> SetField;
+            if (!WriteRegisterFields.TryGetValue(RegisterBox, out SetField))
+                return;
+            ushort Value;
+            if (!TryParseRegister(RegisterBox.Text, out Value))
+            {
+                RegisterBox.ForeColor = Color.Red;
+                return;
+            }
+            RegisterBox.ForeColor = SystemColors.WindowText;
+            SetField(Value);
+            // As in Load, the free memory words are kept out of the signature update.
+            if (RegisterBox != FreeMem1_TextBox && RegisterBox != FreeMem2_TextBox)
+                MassCal.ZSC31050_EEPROMMAP.UpdateSignature();
+        }
+
+        /// <summary>
+        /// Reads register text as hex the same way Load does, but reports failure instead of
+        /// throwing, so partial or wrong text while typing is not an error.
+        /// </summary>
+        private static bool TryParseRegister(string RegisterText, out ushort Value)
+        {
+            Value = 0;
+            if (string.IsNullOrWhiteSpace(RegisterText))
+                return false;
+            try
+            {
+                Value = Convert.ToUInt16(RegisterText, 16);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -579,7 +677,8 @@
                 MessageBox.Show("XZC adjustment higher than 20 can generate temperature behaviour stability problems! Refer restrictions in datasheet", "ZSC31050", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             // Runs after the warning whether or not it appeared, because the message box only
             // offers OK, so a value above the limit is still written. The arguments 8 and 4 are
-            // passed to editRegister as they stand, with the selected index as the value.
+            // passed to editRegister as they stand, with the selected index as the value. The
+            // rewritten CFGAFE text then reaches the map through its text-change handling.
             editRegister(CFGAFE_TextBox, 8, 4, XZC_ComboBox.SelectedIndex);
         }
     }
